A node status record with impossible GPS bytes is decoded today into numbers that look real. A coordinate whose minutes part amounts to a whole degree or more loses the excess silently, degrees beyond the poles or the date line are accepted, and a high knot speed wraps round to a small km/h value. Such a record should not count as a valid GPS position: IsGPSValos should be false and both decimal coordinates zero, while the raw fields and state byte stay as received. A speed too large for its km/h field should read 255. Plausible records must decode exactly as before.

FromBytes takes two 4-byte blocks from the stream, stores each as a uint and passes it to GPSKoordinata to get decimal degrees. Nothing on that path asks whether the block can be a position at all. IsGPSValos looks only at bit 0 of Allapot, so if the node sets that bit, whatever the bytes decode to is presented as a good fix.

The decoding hides the damage instead of exposing it. FokPerc divides the fraction by 600000, formats the quotient and keeps only what follows the dot. That is right as long as the fraction is below 600000, one full degree. At or above it the quotient has a non-zero whole part, and that part is thrown away. The fraction is what remains of three bytes once the hemisphere flag is taken out, so it has 23 bits and can reach 8388607, far past the limit.

Take a latitude block of FF FF FF 2F with bit 0 of Allapot set. The degree byte is 47 and the fraction is 8388607, which divided by 600000 is about 13.981. The present lines drop the 13 and report roughly 47.981, an entirely believable latitude, with IsGPSValos true. With the check in place the fraction fails the limit, both decimal coordinates become 0 and IsGPSValos is false. By contrast, E0 93 84 2F holds the fraction 300000 and still gives 47.5.

The degree byte has the same gap. It can be anything up to 255, yet latitude ends at 90 and longitude at 180. I check each block against its own limit, and the limit itself is allowed only with a zero fraction: exactly 90 degrees is a real place, 90 degrees and a bit is not. That is why the check takes the maximum degree as a parameter instead of applying one bound to both axes.

I considered putting the rejection into GPSKoordinata or FokPerc. Both are public and static, and they do not know which axis they are decoding, so they could not apply the right degree limit without a new signature. Changing what they return would also alter results for anyone calling them directly. I leave their results alone and judge the block in FromBytes, where the axis is known. The one touch in FokPerc is that the divisor becomes a named constant shared with the check, so the two cannot drift apart.

Throwing a PacketException is the other obvious route, but it is too harsh. The same record carries the alarm, error and state bytes, and losing an alarm because the GPS part is garbage would be a bad trade. Marking only the position as unusable keeps the rest. If either axis fails, I clear both, because half a position is of no use and a correct latitude paired with a zero longitude would be misleading.

Zero is a sensible value here because code handling the smaller node already requires non-zero coordinates together with IsGPSValos before it uses a position. The larger node's device code compares the decoded latitude with a stored parameter and writes the coordinates back when they differ. It probably checks IsGPSValos first, but that still has to be confirmed, since otherwise it would store zeros where it now stores garbage. Allapot itself is not rewritten, so code copying the raw state byte still sees bit 0 as the node sent it.

The verdict needs a field of its own, because IsGPSValos is a computed property. I phrase it negatively, as a flag for a bad coordinate, so that a packet built with the empty constructor and filled through its setters keeps answering from bit 0 alone. FromBytes assigns the flag for every record it decodes this far, so an instance that is reused after a bad record recovers with the next good one.

The speed has a related fault. GPSSebesseg is a byte in knots, and the product with 1.852 is cast straight back to a byte. At 138 knots the product is 255.576 and truncates to 255, but at 139 it is 257.428 and no longer fits. A raw 200 gives 370.4, which in an unchecked cast typically comes out as 114, though the language does not guarantee any particular value. Capping the product at 255 before the cast gives a defined result and leaves everything up to 138 as it is; 10 knots is still 18.

Tests should pin the boundaries. A fraction of 599999 is accepted and 600000 is refused; latitude 90 and longitude 180 pass with a zero fraction and fail with a fraction of 1. One bad axis must clear both decimals while both raw uints keep their received values. An all-zero block stays acceptable and still compares equal to zero. For the speed, 138, 139 and 255 knots should all give 255, and a good record decoded after a bad one on the same instance should report a valid position again.

@@ -21,6 +21,13 @@
         //1 csomop konvertálása
         public const double KNOT_TO_KMH = 1.852;
         /// <summary>
+        /// Units of the coordinate fraction in one whole degree; a valid fraction is always below
+        /// this.
+        /// </summary>
+        private const uint FOKPERC_PER_FOK = 600000;
+        private const byte MAX_SZELESSEG_FOK = 90;
+        private const byte MAX_HOSSZUSAG_FOK = 180;
+        /// <summary>
         /// MinSize and Size are both 18: 1+1+1 status bytes, 3 radio bytes, 2 GPS bytes, two 4-byte
         /// coordinates, and 2 beacon bytes. A third beacon byte, the error high byte, is optional
         /// and read only when the data holds it.
@@ -58,6 +65,10 @@
         private byte _gpsSebessegKMH;
         private double _gpsSzelessegDouble;
         private double _gpsHosszusagDouble;
+        /// <summary>
+        /// Set by FromBytes when either coordinate block of the record cannot be a real position.
+        /// </summary>
+        private bool _gpsKoordinataHibas;
 
         public FullStatusPacket()
         {
@@ -71,8 +82,9 @@
         {
             get
             {
-                // Tests bit 0 of Allapot.
-                return (this.Allapot & (byte)1) > 0;
+                // Tests bit 0 of Allapot, but a record with impossible coordinates is never
+                // valid, whatever the node claims.
+                return (this.Allapot & (byte)1) > 0 && !this._gpsKoordinataHibas;
             }
         }
         public bool IsGPSBekapcsolva
@@ -170,8 +182,24 @@
         {
             // Both the split on '.' and the parse use the invariant culture, whose decimal
             // separator is a dot.
-            string val = ((float)fokperc / 600000).ToString("0.00000000", CultureInfo.InvariantCulture);
+            string val = ((float)fokperc / FOKPERC_PER_FOK).ToString("0.00000000", CultureInfo.InvariantCulture);
             return Double.Parse(string.Format("{0}.{1}", fok.ToString(),val.Split('.')[1]), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether a 4-byte coordinate block can be a real position: the fraction must stay
+        /// below one degree, and the whole value must not exceed maxFok degrees.
+        /// </summary>
+        private static bool IsKoordinataErvenyes(byte[] val, byte maxFok)
+        {
+            byte fok = val[3];
+            // The mask drops the degree byte and the hemisphere flag, leaving the 23-bit fraction.
+            uint perc = BitConverter.ToUInt32(val, 0) & 0x007FFFFF;
+            if (perc >= FOKPERC_PER_FOK)
+            {
+                return false;
+            }
+            // The limit itself is allowed only without a fraction.
+            return fok < maxFok || (fok == maxFok && perc == 0);
         }
         public static double GPSKoordinata(byte[] val)
         {
@@ -244,7 +272,9 @@
 
                              Packets.ReadFromReader(bw, ref this._gpsSebesseg);
                              // Truncating knot conversion: 10 knots gives 18.52, stored as 18.
-                             this.GPSSebessegKMH = (byte)(GPSSebesseg * KNOT_TO_KMH);
+                             // From 139 knots on the product does not fit a byte and is held at
+                             // 255.
+                             this.GPSSebessegKMH = (byte)Math.Min(GPSSebesseg * KNOT_TO_KMH, byte.MaxValue);
                              Packets.ReadFromReader(bw, ref this._gpsMuholdakSzama);
 
                             // Coordinates are read as 4-byte blocks because GPSKoordinata needs
@@ -253,10 +283,21 @@
                             byte[] temp = bw.ReadBytes(4);
                             this._gpsSzelesseg = BitConverter.ToUInt32(temp, 0);
                             this._gpsSzelessegDouble = GPSKoordinata(temp);
+                            bool szelessegErvenyes = IsKoordinataErvenyes(temp, MAX_SZELESSEG_FOK);
 
                             temp = bw.ReadBytes(4);
                             this._gpsHosszusag = BitConverter.ToUInt32(temp, 0);
                             this._gpsHosszusagDouble = GPSKoordinata(temp);
+                            bool hosszusagErvenyes = IsKoordinataErvenyes(temp, MAX_HOSSZUSAG_FOK);
+
+                            // One bad coordinate spoils the position, so both decoded values are
+                            // cleared; the raw uints keep what was received.
+                            this._gpsKoordinataHibas = !szelessegErvenyes || !hosszusagErvenyes;
+                            if (this._gpsKoordinataHibas)
+                            {
+                                this._gpsSzelessegDouble = 0;
+                                this._gpsHosszusagDouble = 0;
+                            }
 
                             Packets.ReadFromReader(bw, ref this._beaconLost);
                             Packets.ReadFromReader(bw, ref this._radioOnTime);
